When the server sends an update for a single achievement, only the stored record changes. The entry in the daily, weekly, hero or society-war list keeps its old reward state and progress, and the claimable count for that species does not move. Claiming a reward then lowers the count even if that reward was never counted, so it can go below zero and hide rewards that are still waiting. The society-war list is also left unsorted after a full update. Lists and counts should stay in step with the latest records, and each claimable reward should be taken off only once.

The class keeps two views of the same achievement: the server record in `Achievementdata`, and the definition entry in a per-species list, which carries `m_RewardState` and `m_rate`. On top of those sit four claimable counters. `setAchievementData`, which takes one changed record, only writes the first view. Its own comment says that counters and lists are not touched, so after a single update the two views disagree.

`setAchievementfinish` makes this worse. It takes one off the species counter whenever the ID has a record, whatever state that record is in. The decrement is only right if the reward was counted as claimable beforehand, and a reward that became claimable through a single update never was. The two faults share one cause: the counters do not follow the reward state when it changes outside a full update.

Take a hero achievement with target 10, a record in `RS_CanotGot` and `HeroCanGot` at 0. An update arrives with condition values 6 and 4 and state `RS_CanGot`. Today the record is replaced, `HeroCanGot` stays 0 and the list entry still says `RS_CanotGot`. Claiming it brings `HeroCanGot` to -1. With the new code the update sets the entry to `RS_CanGot` with `m_rate` 1 and raises `HeroCanGot` to 1, and the claim brings it back to 0. If the values were 3 and 4 with the state still `RS_CanotGot`, the count would stay at 0 and `m_rate` would become 0.7.

A negative count is more than cosmetic. The achievement panel tests `WeeklyCanGot > 0`, so a count of -1 swallows the next weekly reward that becomes claimable through a single update: the count stays at -1 and the test still fails. The same panel fills its area from `DailyDataList`, so a stale entry there is something a player can look at.

One way out is to have the single update go through `setAchievementdata` with a list of one. That is wrong, because the comment on the counters says that method recounts from the records it is given, so one record would stand in for the whole set. Recounting all four species after every small change would also work, but it does more than is needed. I prefer to apply the one record to the one list it belongs to and let the counter move by the difference.

I work out that difference from the list entry and not from the record being replaced. If the entry was `RS_CanGot` the change goes down by one, and if the incoming state is `RS_CanGot` it goes up by one. A claimable reward that is sent again as claimable therefore nets to zero, and one that arrives as `Rs_Got` takes one off. Reading the previous state from the entry also holds up if a caller changes the stored record object in place and passes that same object back, since the entry still has the old state.

Progress is the sum of the condition values, capped at 1 when it reaches the target and otherwise divided by it. The cap is tested first, so a target of 0 with a sum of 0 or more gives 1 and never reaches the division. Daily entries keep their `m_rate` and only take the state, since I want the single update to treat them as the full one does. I still have to check that rule, and the progress formula, against the full update.

For claiming, I read the record's state before it becomes `Rs_Got` and take off one only if it was `RS_CanGot`. Claiming the same ID twice from a count of 1 gives 0 and then -1 today; it will give 0 both times. This also covers a server that first sends the record as `Rs_Got` and then has the panel confirm the claim: the update takes the one off and the confirmation takes nothing. This guard assumes that an ID sits once in its list, which I expect of the tables.

Ordering belongs to the same problem. The full update sorts the daily, weekly and hero lists but leaves the society-war list in its previous order until a claim sorts it. A single update will sort whichever list it touches, so leaving the full update as the exception would make the society-war order depend on which message came last. I sort it there with the others. An unknown ID is still ignored in both methods, and a single update still does not refresh the panel; whether its caller already does that remains to be checked.

Tests should pin down an update from `RS_CanotGot` to `RS_CanGot` followed by a claim, the same claimable record sent twice, a claim made twice, and an update to `Rs_Got` followed by a claim. Each should check both the counter and the list entry. One more should confirm that a daily update leaves `m_rate` alone, and another that a full update leaves the society-war list sorted.

@@ -4,7 +4,8 @@
  * indexes them by ID, category and group, and sorts them into per-species lists.
  * setAchievementdata then overwrites reward state and progress on matching definitions, counts
  * claimable rewards per species, sorts the lists and refreshes the achievement panel when one is
- * returned. setAchievementfinish later marks one reward claimed. SetDisplayData picks one visible
+ * returned. setAchievementData applies one changed record to its list and counter, and
+ * setAchievementfinish later marks one reward claimed. SetDisplayData picks one visible
  * hero entry per group. RatioParse fills a separate VIP ratio table.
  */
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     private static AchievementCache mInstance;
 
 	/// <summary>
-	/// Claimable-reward counters. setAchievementdata recounts them from RS_CanGot records, and
-	/// setAchievementfinish decrements them.
+	/// Claimable-reward counters. setAchievementdata recounts them from RS_CanGot records,
+	/// setAchievementData adjusts them when one record changes, and setAchievementfinish takes off
+	/// a reward that was still claimable.
 	/// </summary>
 	public int DailyCanGot = 0;/**每日成就完成任务数*/
 	public int WeeklyCanGot = 0;/**周成就接取任务数*/
@@ -231,8 +233,7 @@
             }
         }
 
-        // The society-war list is not re-sorted here; it keeps its previous order until
-        // setAchievementfinish sorts it.
+        AchieveDataSort(SocietyBattleDataList);
         AchieveDataSort(DailyDataList);
         AchieveDataSort(WeeklyDataList);
         AchieveDataSort(HeroDataList);
@@ -345,30 +346,70 @@
 	}
 
     /// <summary>
-    /// Replaces a record only when its ID is already present; an unknown ID is ignored. Counters
-    /// and lists are not touched.
+    /// Replaces a record only when its ID is already present; an unknown ID is ignored. The list
+    /// and counter of the record's species follow the new record. The panel is not refreshed.
     /// </summary>
     public void setAchievementData(rpc.Achievement data) {
         if (Achievementdata.ContainsKey(data.AchieveID)) {
             Achievementdata[data.AchieveID] = data;
-        }
+
+            if (data.Achievespecies == rpc.AchievementSpecies.AMS_Daily) {
+                DailyCanGot += applyAchievement(DailyDataList, data);
+            } else if (data.Achievespecies == rpc.AchievementSpecies.AMS_Weekly) {
+                WeeklyCanGot += applyAchievement(WeeklyDataList, data);
+            } else if (data.Achievespecies == rpc.AchievementSpecies.AMS_Hero) {
+                HeroCanGot += applyAchievement(HeroDataList, data);
+            } else if (data.Achievespecies == rpc.AchievementSpecies.AMS_SocietyWar) {
+                SocietyBattleCanGot += applyAchievement(SocietyBattleDataList, data);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one record's state and progress to the matching entries, sorts the list and returns
+    /// the change in the number of claimable entries. Daily entries keep their m_rate.
+    /// </summary>
+    private int applyAchievement(List<AchieveData> dataList, rpc.Achievement data) {
+        int change = 0;
+        for (int i = 0; i < dataList.Count; i++) {
+            if (data.AchieveID == dataList[i].m_AchieveID) {
+                if (dataList[i].m_RewardState == rpc.RewardState.RS_CanGot) {
+                    change--;
+                }
+                if (data.rewardstate == rpc.RewardState.RS_CanGot) {
+                    change++;
+                }
+                dataList[i].m_RewardState = data.rewardstate;
+
+                if (data.Achievespecies != rpc.AchievementSpecies.AMS_Daily) {
+                    int tempData = 0;
+                    for (int j = 0; j < data.achieveContion.Count; j++) {
+                        tempData += data.achieveContion[j].AchieveValue;
+                    }
+                    dataList[i].m_rate = tempData >= dataList[i].m_AchieveTarget ? 1 : (float)tempData / (float)dataList[i].m_AchieveTarget;
+                }
+            }
+        }
+        AchieveDataSort(dataList);
+        return change;
     }
 
     /// <summary>
     /// 成就任务领取完奖励。
     /// </summary>
     public void  setAchievementfinish(int AchieveID) { 
-        // The species counter is decremented on every call, whatever the record's previous state
-        // was. IDs with no server record are ignored.
+        // The species counter drops only if the record was still claimable, so a repeated call
+        // takes nothing more off. IDs with no server record are ignored.
         if(Achievementdata.ContainsKey(AchieveID)){
+            int claimed = Achievementdata[AchieveID].rewardstate == rpc.RewardState.RS_CanGot ? 1 : 0;
 			if(Achievementdata[AchieveID].Achievespecies == rpc.AchievementSpecies.AMS_Daily){
-                DailyCanGot--;
+                DailyCanGot -= claimed;
 			}else if(Achievementdata[AchieveID].Achievespecies == rpc.AchievementSpecies.AMS_Weekly){
-                WeeklyCanGot--;
+                WeeklyCanGot -= claimed;
 			}else if(Achievementdata[AchieveID].Achievespecies == rpc.AchievementSpecies.AMS_Hero){
-				HeroCanGot--;
+				HeroCanGot -= claimed;
 			}else if(Achievementdata[AchieveID].Achievespecies == rpc.AchievementSpecies.AMS_SocietyWar){
-				SocietyBattleCanGot--;
+				SocietyBattleCanGot -= claimed;
 			}
 
             // Mutates the stored server record itself, so later getAchievementdata calls see
